When the same subscription id turns up more than once, the tenant listings repeat themselves. A user who owns a subscription and also has it among the co-admin ids gets every rule of that subscription twice from ListRules. GetNotificationsForUser likewise returns a subscription's events again for each time its id occurs in the list. Someone reading the result cannot tell a repeated entry from two real ones. Each subscription should contribute its rules and notifications exactly once, in the order in which the subscriptions first appear. Listings without repeated ids must come back as they do today.

ListRules loads the ids of the subscriptions the user owns, appends coAdminIds with AddRange and reads rules for whatever the combined list holds. Nothing between the append and the reading looks for an id that is already there. The comment on the method says so openly: an id in both lists has its rules returned twice. That is an accurate description of the behaviour, but not a useful result for anyone who asks which rules exist.

GetNotificationsForUser has the same weakness in another shape. It takes a ready list, or loads the user's own ids when none is given, and then loops over it, calling GetNotifications and appending the result for each entry. If an id occurs twice, the same events are fetched twice and appended twice. The tenant controller passes ListRules ids taken from co-admin subscriptions, and passes GetNotificationsForUser an eligible subscription list. Whether those lists overlap with owned subscriptions in practice still has to be checked, but the service accepts them without complaint and should give a sensible answer either way.

Take owned ids [A, B] and coAdminIds [B, C]. Today the combined list is [A, B, B, C], so B's rules come back twice, between those of A and those of C. With the repeat dropped the list is [A, B, C] and each subscription is read once. For notifications, a given list of [A, B, A] today yields A's events, B's events and A's events again; afterwards it yields A's events followed by B's. A list such as [A, B] plus [C] gives [A, B, C] both before and after.

I want to remove the repeats from the ids, not from the results. Comparing NotificationRuleOut or NotificationEvent objects would need a notion of equality for them, and two separate events may well look alike. The ids are plain strings, and they are the real cause of the repetition. Working on them also avoids the extra repository reads that a repeated id costs now, whereas filtering afterwards would still fetch everything twice.

Both methods need the same rule, so one small private static helper, GetDistinctIds, serves them. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and here the order of subscriptions decides the order of what is returned. A HashSet to remember what has been seen, next to a list that receives each id the first time, makes that order explicit. It also builds a new list, so the one a caller hands to GetNotificationsForUser is left alone.

The comparison stays exact and case-sensitive. Treating ids that differ only in case as equal could hide a subscription if the store tells them apart, and I have nothing that settles that question. The cautious choice can at worst leave a repeat in place, while the other could lose data. An exact repeat is the case I can be sure about.

A few edges stay put. In ListRules the helper runs after AddRange, so a null coAdminIds still throws ArgumentNullException there. In GetNotificationsForUser it is applied at the loop, after the user's own ids have been loaded if needed, so both sources are covered and an empty list simply gives an empty result. The comments that promise no de-duplication, or that the given list is used as is, become false and have to be reworded, and the overview at the top should mention the new rule.

A test with a fake repository factory should pin three things. Owned [A, B] with co-admin [B, C] must return B's rules once, with the order A, B, C. A notification list of [A, B, A] must return each event once, A's before B's, and leave the passed list with its three entries. A list without repeats must produce the same sequence as before, so that the ordering promise is guarded as well as the removal.

@@ -5,7 +5,9 @@
  * on RuleProviderId that picks one of three mappers, and an id outside those three throws
  * ArgumentException. Writes call SaveChanges after the repository operation, but the two
  * rule-clearing methods save only when the repository call returns true. User notification listing
- * first gathers subscription ids, then calls GetNotifications once per subscription.
+ * first gathers subscription ids, then calls GetNotifications once per subscription. Listings
+ * that span several subscriptions drop repeated ids first, so each subscription contributes its
+ * entries only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Collects rules from the subscriptions the user owns plus the given co-admin ids, with no
-        /// de-duplication. An id that appears in both lists has its rules returned twice. A null
+        /// Collects rules from the subscriptions the user owns plus the given co-admin ids. An id
+        /// that appears in both lists is read once, so its rules are not repeated. A null
         /// coAdminIds makes AddRange throw ArgumentNullException.
         /// </summary>
         public List<NotificationRuleOut> ListRules(string userId, List<string> coAdminIds)
@@ -39,10 +41,11 @@
             using (var repo = _repositoryFactory.Create())
             {
                 // ToList gives a mutable copy so the co-admin ids can be appended. For example,
-                // owned [A, B] plus coAdminIds [C] gives [A, B, C], and rules are read in that
-                // order.
+                // owned [A, B] plus coAdminIds [B, C] gives [A, B, C] once the repeated B is
+                // dropped, and rules are read in that order.
                 var subscriptionIds = repo.GetSubscriptionIdsOfUser(userId).ToList();
                 subscriptionIds.AddRange(coAdminIds);
+                subscriptionIds = GetDistinctIds(subscriptionIds);
 
                 var notificationRules = new List<NotificationRuleOut>();
 
@@ -60,6 +63,28 @@
 
                 return notificationRules;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids with repeats left out. The first occurrence of each id keeps its place,
+        /// because listings are returned in subscription order. Ids are compared exactly and
+        /// case-sensitively, and the given list is not modified.
+        /// </summary>
+        private static List<string> GetDistinctIds(List<string> subscriptionIds)
+        {
+            var seenIds = new HashSet<string>();
+            var distinctIds = new List<string>();
+
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(subscriptionId))
+                {
+                    distinctIds.Add(subscriptionId);
+                }
+            }
+
+            return distinctIds;
         }
 
         /// <summary>
@@ -342,8 +367,9 @@
 
         /// <summary>
         /// If subscriptionIds passes the IsNullOrEmpty check, the user's own subscription ids are
-        /// loaded. Otherwise the given list is used as is, without adding the user's subscriptions.
-        /// Results are concatenated in subscription order.
+        /// loaded. Otherwise the given list is used, without adding the user's subscriptions. Either
+        /// way a repeated id is read only once, and results are concatenated in the order in which
+        /// the ids first appear.
         /// </summary>
         public List<NotificationEvent> GetNotificationsForUser(string userId, List<string> subscriptionIds = null)
         {
@@ -359,7 +385,8 @@
                     subscriptionIds = repo.GetSubscriptionIdsOfUser(userId).ToList();
                 }
 
-                foreach (var subscriptionId in subscriptionIds)
+                // A repeated id would append the same events again, so each id is visited once.
+                foreach (var subscriptionId in GetDistinctIds(subscriptionIds))
                 {
                     ret.AddRange(GetNotifications(subscriptionId));
                 }
